Console paths can only step into lists, and only by a plain non-negative number. `name[-1]` is reported as unknown on reading and throws an error on assignment. Any dictionary, or a key that is not a number, fails with a FormatException error line. Printing a dictionary shows raw pairs.

Paths should accept a negative index counting from the end of a list. They should accept a key into a dictionary, written bare or in quotes and read as the dictionary's key type. Assigning to a missing key should add it. An index past the end, or a missing key, should print `unknown: …` on both reading and assignment. A dictionary should print as `{key: value, …}`.

Every path segment goes through `Seg`, which splits `name[i][j]` into the name and a `List<int>` of indices. Each bracket's text goes to `int.Parse` with the invariant culture. `Index` then walks those indices on reads. It requires the current object to be an `IList` and each index to lie in `0 … Count - 1`, and otherwise returns false, which callers turn into `unknown: path`. `Assign` does its own walk. It casts each intermediate value to `IList`, indexes the last one with `idx[^1]`, and takes the element type from `Builder.Elem`.

This has three gaps. `int.Parse` accepts "-1", but `Index` rejects it, so a negative index is always unknown on reading. On assignment nothing checks it, so `list[-1] = …` or `list[5] = …` on a two-entry list throws ArgumentOutOfRangeException. `Execute` catches that and reports it through `Error` as an error line, not as an unknown path. Anything that is not a number inside the brackets makes `int.Parse` throw a FormatException, so a dictionary cannot be reached at all. Finally, when a dictionary is printed, `Show` treats it as a plain `IEnumerable`, so it comes out as a list of pairs rather than keys mapped to values.

The program relies on this. Tests already issue lines such as `panel_states[1].activeSelf` and `laserlock_states[1].activeSelf`, and scene start lines are probably written the same way. Reaching "the last state" without hard-coding the count, or looking into a keyed table of a scene, is the next thing a script wants. Scripts cannot do that today.

I want the parts of a segment to stop being numbers as early as `Seg`. Whether `[door]` means a list position or a dictionary key depends on the object it is applied to, and `Seg` does not know that object. So `Seg` keeps each bracket's text as written, in a `List<string>`. The decision moves into one new helper, `Entry`, which is given the object and one key text.

For an `IDictionary`, `Entry` converts the key text to the dictionary's key type with the file's own `Convert`. That gives string keys bare or quoted, ints, enum names by name, and even objects by path, all for free. The entry then has to exist, unless the caller says a missing key may be added. For an `IList`, it parses an int and adds `Count` when the int is negative. The result must be inside the list. A small `Item` reads the entry at the place `Entry` found, so `Index` and `Assign` share one meaning of a key.

I considered keeping `List<int>` and adding a parallel list of string keys. I also considered making `Index` try `int.Parse` and fall back to a key. The first pushes two lists through five call sites. The second still cannot tell a dictionary keyed by int from a list, and it cannot convert keys of enum type. Converting against the actual key type read from the object avoids both problems. The key type comes from the generic `IDictionary<,>` the object implements. A small `Generic` helper returns its type arguments, or null for a non-generic dictionary, where `Entry` falls back to `object` and `Convert` simply yields the string.

`Assign` gets the largest rework. It walks every key with `Entry`, lets only the last one be missing, and only for a dictionary. It keeps the container and the found place, and converts the text to the dictionary's value type or to `Builder.Elem` of the list as before. Then it stores with `dict[at] = x` or `((IList)holder)[(int)at] = x`. Any failing key now prints `unknown: path` and stops, as a failing read does, instead of an exception error line. That is the difference in output a user will see, and the task names it.

The read-only check before the walk keeps its meaning, now counting keys instead of indices. I have to watch variable names in `Assign`. The pattern variables `p`, `f` and `fi` declared in its `if` conditions and ternary belong to the whole method body, so the new dictionary pattern must use a fresh name like `dict`.

`Call` only asks whether the last segment has any brackets before it treats the name as a method, so it just switches to `keys.Count`. `Step` and `Locate` call `Seg` with a discarded out. They keep compiling with the new element type, and their indexing goes through `Index`, so a root field such as `panel_states[-1]`, stepped into by `Step`, gets negative indices too. The comments on `Step`, `Seg`, `Assign` and the `Execute` summary mention only `[i]` or list entries, and they need to say what a bracket may hold now.

For printing, a `case IDictionary` placed before `case IEnumerable` in `Show` prints `{key: value, …}`. It runs both keys and values through `Show`, so floats keep their `0.###` format. Strings and Unity objects are matched earlier in the switch and are unaffected.

Here is a worked example with a two-entry list `panel_states`. Today, `panel_states[-1].activeSelf` prints `unknown: panel_states[-1].activeSelf`. Afterwards it resolves to index 1 and prints the same line as `panel_states[1].activeSelf`. `panel_states[2].activeSelf` stays unknown in both. `panel_states[x]` today is an error line from a FormatException, and afterwards it is `unknown: panel_states[x]`.

A second example uses a field of type Dictionary<string, int>. Today `counts[door]` is a FormatException error. Afterwards it prints the stored int, and `counts["door"]` reads the same key. `counts[window] = 3` adds the key, but `counts[window].x` on a missing key is unknown. With int keys, `table[3]` is read as the key 3, not as a position.

There are edge cases. A key is limited by the surrounding syntax: `Locate` splits the whole path on '.', and `Execute` splits words on spaces outside whole quoted words. So keys containing a dot or a space cannot be written; I accept that. A `null` key text converts to null and is rejected rather than passed to the dictionary. Assigning a new key into a read-only dictionary still throws inside the indexer and surfaces through `Error` as before. `Entry` checks for a dictionary first, so a type that is both dictionary and list is always keyed.

Tests should pin down several behaviours. A negative index should read from the end. An index past the end should be unknown on reading and on assignment. A bare and a quoted string key should read the same dictionary entry. Assigning a new key should add it, while a missing intermediate key should be unknown. Printing a dictionary should give the `{key: value}` form. The existing lines with `[1]` should print exactly what they print today.

@@ -39,6 +39,7 @@
 	/// <summary>
 	/// Runs one command and not the frames after it (callers then call Engine.RunUntilIdle):
 	/// `wait N`, `add Type`, `touch X Y [X2 Y2]`, `path = value`, `path [args…]`; `#` starts a comment.
+	/// In a path, `[i]` is a list index (negative from the end) and `[key]` or `["key"]` a dictionary key.
 	/// </summary>
 	public static void Execute(string line) {
 		line = line.Trim();
@@ -87,25 +88,29 @@
 		Input.ClearTouch();
 	}
 
-	// path = value: a field, a property or a list entry
+	// path = value: a field, a property, a list entry or a dictionary entry (a missing last key is added)
 	static void Assign(string path, string text) {
 		if(!Locate(path, out object o, out Type t, out string last)) return;
 		if(last == null) { Engine.Print("bad argument: " + path + " is not a field"); return; }
-		Seg(last, out string name, out List<int> idx);
+		Seg(last, out string name, out List<string> keys);
 		Holder(ref o, ref t, name);
 		MemberInfo m = Member(t, name);
 		if(m == null) { Unknown(path); return; }
-		if(idx.Count == 0 && m is PropertyInfo p && p.GetSetMethod(true) == null) { Engine.Print("bad argument: " + path + " is read-only"); return; }
+		if(keys.Count == 0 && m is PropertyInfo p && p.GetSetMethod(true) == null) { Engine.Print("bad argument: " + path + " is read-only"); return; }
 		Type mt = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-		IList list = null;
-		if(idx.Count > 0) {
-			object v = Get(m, o);
-			for(int k = 0; k < idx.Count - 1; k++) v = ((IList)v)[idx[k]];
-			list = (IList)v;
-			mt = Builder.Elem(list.GetType()) ?? typeof(object);
+		object holder = null, at = null;
+		if(keys.Count > 0) {
+			// every key but the last must be there already
+			holder = Get(m, o);
+			for(int k = 0; k < keys.Count; k++) {
+				if(k > 0) holder = Item(holder, at);
+				if(!Entry(holder, keys[k], k == keys.Count - 1, out at)) { Unknown(path); return; }
+			}
+			mt = holder is IDictionary ? Generic(holder.GetType(), typeof(IDictionary<,>))?[1] ?? typeof(object) : Builder.Elem(holder.GetType()) ?? typeof(object);
 		}
 		if(!Convert(text, mt, out object x)) Engine.Print("bad argument: " + text);
-		else if(list != null) list[idx[^1]] = x;
+		else if(holder is IDictionary dict) dict[at] = x;
+		else if(holder != null) ((IList)holder)[(int)at] = x;
 		else if(m is FieldInfo fi) fi.SetValue(o, x);
 		else ((PropertyInfo)m).GetSetMethod(true).Invoke(o, BindingFlags.DoNotWrapExceptions, null, new[] { x }, null);
 	}
@@ -114,10 +119,10 @@
 	static void Call(string path, string[] args) {
 		if(!Locate(path, out object o, out Type t, out string last)) return;
 		if(last != null) {
-			Seg(last, out string name, out List<int> idx);
+			Seg(last, out string name, out List<string> keys);
 			Holder(ref o, ref t, name);
 			List<MethodInfo> ms = Methods(t, name, o == null);
-			if(ms.Count > 0 && idx.Count == 0) {
+			if(ms.Count > 0 && keys.Count == 0) {
 				foreach(MethodInfo m in ms.OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length))) {
 					if(!Args(m, args, out object[] vals)) continue;
 					object r = m.Invoke(m.IsStatic ? null : o, BindingFlags.DoNotWrapExceptions, null, vals, null);
@@ -167,15 +172,15 @@
 		return true;
 	}
 
-	// name[i][j]
-	static void Seg(string seg, out string name, out List<int> idx) {
-		idx = new List<int>();
+	// name[i][key]: the bracketed texts as written (an index or a key depends on what they are applied to)
+	static void Seg(string seg, out string name, out List<string> keys) {
+		keys = new List<string>();
 		int b = seg.IndexOf('[');
 		name = b < 0 ? seg : seg.Substring(0, b);
-		for(; b >= 0; b = seg.IndexOf('[', b + 1)) idx.Add(int.Parse(seg.Substring(b + 1, seg.IndexOf(']', b) - b - 1), Inv));
-	}
-
-	// a segment on (o, t): a field, a property, a method without arguments, a component of the object; then [i]
+		for(; b >= 0; b = seg.IndexOf('[', b + 1)) keys.Add(seg.Substring(b + 1, seg.IndexOf(']', b) - b - 1));
+	}
+
+	// a segment on (o, t): a field, a property, a method without arguments, a component of the object; then its [i] or [key] entries
 	static bool Step(ref object o, ref Type t, string seg) {
 		Seg(seg, out string name, out _);
 		if(t == null) return false;
@@ -192,14 +197,35 @@
 	}
 
 	static bool Index(ref object o, ref Type t, string seg) {
-		Seg(seg, out _, out List<int> idx);
-		foreach(int i in idx) {
-			if(o is not IList l || i < 0 || i >= l.Count) return false;
-			o = l[i];
+		Seg(seg, out _, out List<string> keys);
+		foreach(string k in keys) {
+			if(!Entry(o, k, false, out object at)) return false;
+			o = Item(o, at);
 			t = o?.GetType();
 		}
 		return true;
 	}
+
+	// an entry's place: in a list the index (a negative one from the end), in a dictionary the key as its key type
+	// (missing only when adding is allowed)
+	static bool Entry(object o, string key, bool adding, out object at) {
+		at = null;
+		if(o is IDictionary d) {
+			Type kt = Generic(d.GetType(), typeof(IDictionary<,>))?[0] ?? typeof(object);
+			return Convert(key, kt, out at) && at != null && (adding || d.Contains(at));
+		}
+		if(o is not IList l || !int.TryParse(key, NumberStyles.Integer, Inv, out int i)) return false;
+		if(i < 0) i += l.Count;
+		at = i;
+		return i >= 0 && i < l.Count;
+	}
+
+	// the entry at a place found by Entry
+	static object Item(object o, object at) => o is IDictionary d ? d[at] : ((IList)o)[(int)at];
+
+	// the type arguments of the generic interface (IDictionary<,>) the type is or implements
+	static Type[] Generic(Type t, Type def) =>
+		(t.IsGenericType && t.GetGenericTypeDefinition() == def ? t : t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == def))?.GetGenericArguments();
 
 	// on a GameObject, a member it lacks is looked for on its components
 	static void Holder(ref object o, ref Type t, string name) {
@@ -317,6 +343,7 @@
 		case bool b: return b ? "true" : "false";
 		case float or double: return ((IFormattable)v).ToString("0.###", Inv);
 		case Object o: return o ? o.ToString() : "null (destroyed)";
+		case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Show(k) + ": " + Show(d[k]))) + "}";
 		case IEnumerable e: return "[" + string.Join(", ", e.Cast<object>().Select(Show)) + "]";
 		}
 		// a struct without its own ToString: its properties
